Building search filters is uneven and easy to get wrong. A comparison filter knows nothing about its operation: each caller types the operation string by hand, and a forgotten or misspelled one still compiles and goes into the request. The exists, set and group filters choose their own operation, but their field, values or items can only be filled in afterwards, so a half-built filter looks finished.

Let every filter be given everything it needs when it is created, and offer the known comparison operations by name. Existing ways of creating filters, and the operation strings already sent, must stay as they are.

The filter classes fall into two camps. `ExistFilter`, `InFilter<T>` and `GroupFilter` take a bool and work out `Op` themselves, so a caller never spells "notExist" or "or". `ComparisonFilter<T>` has no constructor at all: it offers `Value`, inherits `Field` and `Op`, and leaves all three to whoever creates it. It is the one filter where the operation has the most possible values, and it gives the least help with them.

The consequence is easy to see with a small input. `new ComparisonFilter<long> { Field = "Id", Value = 42 }` compiles today and holds `Op` null, `Field` "Id" and `Value` 42. Nothing in the type says that something is missing. Writing `Op = "equals"` is just as acceptable to the compiler, although callers elsewhere in the program use "eq". Since `Op` goes into the filter JSON, either slip would only surface once the service handles the query.

The other three have a milder form of the same gap. `new ExistFilter(false)` yields `Op` "notExist" with `Field` null, `new InFilter<long>(true)` yields `Op` "in" with both `Field` and `Value` null, and `new GroupFilter(true)` yields `Op` "and" with `Items` null. Each needs an object initializer to become usable, and a reader cannot tell from the constructor which properties matter. I want one consistent answer for all four: the constructor can take everything the filter needs.

For the operation names I choose string constants in a small static class, `ComparisonOp`, over an enum. `Op` is a public string property that callers assign directly, and it has to stay that way. An enum would need a mapping to the strings that go over the wire, plus a decision about undefined values, and it would not help anyone who keeps using an initializer. A constant works in both places: as a constructor argument and as `Op = ComparisonOp.Equal`. The price is that a constructor accepting a string still accepts a wrong string, but the correct spelling now has one home and a compiler-checked name.

The spellings deserve care. "eq", "contains" and "endsWith" are what callers in the program already send, so those three rest on existing use. The remaining ones, "noteq", "gt", "gte", "lt", "lte" and "beginsWith", follow the query operators as I know them, and should be checked against the service's documentation before anyone relies on them. Nothing in these classes uses them on its own, so defining them alters no current request. I leave "exist", "in", "and" and their counterparts out of `ComparisonOp`, because those filters pick their own operation and a caller has no reason to name it.

`ComparisonFilter<T>` gets a constructor taking operation, field and value, in that order, which matches the siblings in putting the kind of filter first. Declaring it makes the implicit parameterless constructor disappear, and callers depend on that one through initializers, so I declare it explicitly. With both in place, `new ComparisonFilter<long>(ComparisonOp.Equal, "Id", 42)` gives "eq", "Id" and 42, exactly what the full initializer gives. One weakness remains: for a string value all three arguments are strings, so swapped arguments compile. The constant in first position makes such a swap fairly visible.

For `ExistFilter` and `InFilter<T>` optional parameters are enough, and they are shorter than a second constructor with its own documentation. Leaving them out assigns null, which is what the properties hold today anyway, and an initializer runs after the constructor, so `new ExistFilter(true) { Field = "Id" }` still ends with "Id". I take the set as a plain `T[]` and not as `params`. With `params`, `new InFilter<string>(true, "Open")` would read like a one-value set, while "Open" would really become the field and the set would be empty. That same call is still legal with optional parameters, but it leaves the set null, as an unfinished filter has it today, and does not pass off an empty set as a deliberate one.

`GroupFilter` is different. Listing nested filters inline is the natural way to write a group, so `params` suits it. Putting `params` on the existing constructor, however, would turn `new GroupFilter(false)` from null `Items` into an empty array, and that could show in the JSON. I therefore keep the one-argument constructor and put a second beside it that chains to it for `Op`. C# prefers the candidate that needs no `params` expansion, so the one-argument call keeps binding to the old constructor and keeps its null. An array built earlier can be passed as it is, including an array of a derived filter type. The comment about null items has to say that it speaks of the short form only.

None of this touches the shape of the serialized objects. There are no new instance properties, and constants on a separate class are not part of any filter instance. Filters are probably only ever serialized and never read back; if something does deserialize them, the second `GroupFilter` constructor is the place to check, because a serializer may have to choose between the two.

Tests should pin equivalence and compatibility. For each class, the filter made through the constructor should serialize to the same JSON as the one made with an initializer. `new GroupFilter(true)` should keep `Items` null, while `new GroupFilter(true, a, b)` should hold the two filters in that order with `Op` "and". `new InFilter<long>(false, "Id", ids)` should give "notIn" with the same array. Finally, a literal check of each `ComparisonOp` value guards the spelling, since a tidy-up of those strings would alter requests without breaking the build.

@@ -6,9 +6,26 @@
     public abstract class Filter
     {
         /// <summary>
-        /// The filter operation type.
+        /// The filter operation type. It is sent as is in the filter JSON. See
+        /// <see cref="ComparisonOp"/> for the operations of a comparison filter.
         /// </summary>
         public string Op { get; set; }
+    }
+
+    /// <summary>
+    /// The operations of a <see cref="ComparisonFilter{T}"/>, spelled as the service expects them.
+    /// </summary>
+    public static class ComparisonOp
+    {
+        public const string Equal = "eq";
+        public const string NotEqual = "noteq";
+        public const string GreaterThan = "gt";
+        public const string GreaterThanOrEqual = "gte";
+        public const string LessThan = "lt";
+        public const string LessThanOrEqual = "lte";
+        public const string BeginsWith = "beginsWith";
+        public const string EndsWith = "endsWith";
+        public const string Contains = "contains";
     }
 
     /// <summary>
@@ -28,6 +45,26 @@
     public class ComparisonFilter<T>: ComparisonFilter
     {
         /// <summary>
+        /// Constructor. The caller must set Op, Field and Value.
+        /// </summary>
+        public ComparisonFilter()
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="op">The operation, one of the <see cref="ComparisonOp"/> values.</param>
+        /// <param name="field">The field to filter on.</param>
+        /// <param name="value">The value to compare the field with.</param>
+        public ComparisonFilter(string op, string field, T value)
+        {
+            Op = op;
+            Field = field;
+            Value = value;
+        }
+
+        /// <summary>
         /// The filter value.
         /// </summary>
         public T Value { get; set; }
@@ -42,8 +79,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="exists">True if field exists, false if it does not exist.</param>
-        public ExistFilter(bool exists)
+        /// <param name="field">The field to filter on. If omitted, the caller must set Field.</param>
+        public ExistFilter(bool exists, string field = null)
         {
+            Field = field;
+
             // The Op strings are sent as the operation in the filter JSON, so their spelling must
             // stay exactly as it is.
             Op = exists ? "exist" : "notExist";
@@ -59,8 +99,13 @@
         /// Constructor.
         /// </summary>
         /// <param name="isIn">True if field is in the list, false if it is not in the list.</param>
-        public InFilter(bool isIn)
+        /// <param name="field">The field to filter on. If omitted, the caller must set Field.</param>
+        /// <param name="values">The values to match. If omitted, the caller must set Value.</param>
+        public InFilter(bool isIn, string field = null, T[] values = null)
         {
+            Field = field;
+            Value = values;
+
             // The Value array carries the set of values. Op alone selects whether the field must
             // be in the set or not in it.
             Op = isIn ? "in" : "notIn";
@@ -83,10 +128,21 @@
         /// <param name="and">True if the result should be an AND of the items. False if it should be an OR of items.</param>
         public GroupFilter(bool and)
         {
-            // Items is not set by this constructor, so a group starts with null items until a
-            // caller assigns an array.
+            // Items is not set by this constructor, so a group made with it alone has null items
+            // until a caller assigns an array.
             Op = and ? "and" : "or";
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="and">True if the result should be an AND of the items. False if it should be an OR of items.</param>
+        /// <param name="items">The items to match in the subquery.</param>
+        public GroupFilter(bool and, params Filter[] items): this(and)
+        {
+            Items = items;
+        }
+
         /// <summary>
         /// The items to match in the subquery.
         /// </summary>
